In the dgTkh_Kh_V grid on the settings form, the Delete key has no meaning of its own. Taking an account off a row means going through a picker and having it come back with an empty code.

Plain Delete should clear the selected account of the current row without opening any dialog. On a Moen cell, or when both kinds are selected, it empties the whole row. On a Tafsl cell it removes only the Tafsl, and the row then stands for its Moen account again. Delete with a modifier, and every other key, should behave as now.

The handler knows only two kinds of key. Those that Is_Grid_Move_Key accepts return at once, and everything else enters the try block and reaches the Moen stage and then the Tafsl stage. Nothing there mentions Delete. Depending on how Is_Grid_Move_Key classifies it, Delete is either ignored or treated as a request to choose an account. Neither is what a user means by pressing Delete on a filled cell.

The code does already know what an empty row looks like. When Global_Code_Hesab_Sarfasl is the empty string, the Moen stage blanks both Tafsl cells, both Moen cells and Name_tbl_Hesab_Tkh_Kh_V, and puts "0" in ID_tbl_Hesab_Tkh_Kh_V. So clearing is a supported state of the row, just reachable only through the global code. I want Delete to produce exactly that state, which is why I move those six assignments into Clear_Moen_Tkh_Kh_V and let both paths use it, in the same order with the same values.

The Tafsl side has its own cleared state: both Tafsl cells empty, the table name "tbl_Sarfasl" and the ID "0". It is written out where the row has no Moen code and again where Tafsir_Pazir is false. Delete on a Tafsl cell needs the same four writes as its starting point, so they become Clear_Tafsl_Tkh_Kh_V and those two places call it. Their results do not change, and both still return straight afterwards.

For Delete itself, though, "0" is not good enough when the row still has a Moen. Removing the Tafsl from a valid Moen should leave a row that points at that Moen, not at nothing. I therefore look up ID_tbl_Sarfasl by the row's Moen code and write it after the clearing. If the Moen cell is empty, or the code finds no record, the ID stays "0", which is the value the Tafsl stage already uses for a row with no usable account.

Take a row with Moen code "1101", whose ID_tbl_Sarfasl is 14, Tafsl code "25" and a table ID of "87". With the Tafsl code cell selected, Delete today either returns at the first check or goes on towards the stages, and no line clears the Tafsl for it. Under the new lines the Tafsl code and name become "", the table name becomes "tbl_Sarfasl" and the ID becomes "14", while the Moen cells keep their values.

If the same row has its Moen code cell selected instead, Delete gives "" in the four account cells and in the table name, and "0" in the ID. That is the same outcome the present lines give when the global code is empty, only without a dialog in between. When Moen and Tafsl cells are selected together, the Moen check comes first and the whole row is emptied. A Tafsl cannot stand without its Moen, so that is the only sensible reading.

I considered simulating an empty pick, by setting the globals to "" and letting the stages run. That does not work, because the stages exist to seed those globals from the row and show a form. Threading a "no dialog" condition through them would tangle the order that the header comment describes. An early branch at the top of the try block, which returns when it is done, leaves both stages alone and keeps Delete away from GlobalVars entirely.

The comparison uses e.KeyData and not e.KeyCode. KeyData carries the modifiers, so Ctrl+Delete or Shift+Delete is not equal to Keys.Delete and follows the same route as today. The first check needs the same comparison: if Is_Grid_Move_Key happens to count Delete as a movement key, the handler would return before my branch. Letting plain Delete past that check makes the feature independent of that answer. The comment above the check has to say so, and the header comment has to mention the new path.

The order inside Clear_Selected_Hesab_Tkh_Kh_V matters. It reads the Moen code and runs the query before it writes anything, so a failing query leaves the row whole instead of half cleared. The branch sits inside the try block, so an exception from it is probably reported the same way as one from the stages. The code is trimmed and its single quotes are doubled before it goes into the literal, and the result lands in dtSearch, which is the field this handler probably uses for its other lookups.

Two things I leave alone on purpose. I do not set e.Handled, so if the grid lets users remove a fully selected row with Delete, that still happens after the cells are cleared. I also keep the "0" that an ordinary key writes when the Moen accepts no Tafsl. It is arguably less helpful than the Moen's own ID, but it is existing behaviour and not part of this request.

With neither Moen nor Tafsl cells selected, the new method returns without touching the row, so Delete elsewhere in the grid clears nothing. I add no confirmation question: the action covers one row, and the account can be chosen again through the picker. Nothing outside the handler has to adapt, since the main form creates frmSettings without arguments and the new methods are private.

A test should pin down Delete on each of the four account cells, checking all six values of the row afterwards and that no picker opens. The Tafsl cases should cover a Moen that exists, an empty Moen and a code with no record, expecting the looked-up ID, "0" and "0". One case should select Moen and Tafsl together, and one should press Ctrl+Delete to show it still takes the old route. Finally, an empty pick in the Moen picker and a key on the Tafsl cell of a row without a Moen should give the values they give now, since those paths share the new methods.

@@ -1,7 +1,8 @@
 /*
  * Handles key presses in the dgTkh_Kh_V grid so that editing the account cells of the current row
- * opens a picker dialog and writes the chosen account back into the row. After skipping movement
- * keys, it runs two stages in order on the same keystroke: first the Moen code and name cells,
+ * opens a picker dialog and writes the chosen account back into the row. Plain Delete opens no
+ * picker: it clears the selected account of the row and ends there. For other keys, after skipping
+ * movement keys, it runs two stages in order on the same keystroke: first the Moen code and name cells,
  * then the Tafsl code and name cells. Values reach and leave the picker forms through GlobalVars
  * fields. The handler seeds them from the row, shows the dialog modally, then reads them back, so
  * that order must be kept. Each stage checks the account against tbl_Sarfasl through
@@ -30,11 +31,20 @@
         private void dgTkh_Kh_V_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys for which Is_Grid_Move_Key returns true leave the row untouched, so navigating
-            // through the grid does not open a picker.
-            if (Is_Grid_Move_Key(e.KeyCode))
+            // through the grid does not open a picker. Plain Delete always goes on, because it
+            // clears the account below.
+            if (e.KeyData != Keys.Delete && Is_Grid_Move_Key(e.KeyCode))
                 return;
             try
             {
+                // KeyData includes the modifiers, so Ctrl+Delete or Shift+Delete is treated like
+                // any other key.
+                if (e.KeyData == Keys.Delete)
+                {
+                    Clear_Selected_Hesab_Tkh_Kh_V(dgTkh_Kh_V.CurrentRow.Index);
+                    return;
+                }
+
                 // The Moen stage runs when either Moen cell of the current row is selected; if
                 // both Moen and Tafsl cells are selected, both stages run one after the other.
                 if (dgTkh_Kh_V["Nam_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected ||
@@ -79,12 +89,7 @@
                     // An empty code empties the whole row and resets the table ID to "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Nam_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Name_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "0";
+                        Clear_Moen_Tkh_Kh_V(dgTkh_Kh_V.CurrentRow.Index);
                     }
                     else
                     {
@@ -117,10 +122,7 @@
                     // ID "0", and the handler returns before any query.
                     if (dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Name_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "0";
+                        Clear_Tafsl_Tkh_Kh_V(dgTkh_Kh_V.CurrentRow.Index);
                         return;
                     }
 
@@ -144,10 +146,7 @@
                     {
                         // This Moen accepts no Tafsl, so any Tafsl is dropped and the row points
                         // back at tbl_Sarfasl with ID "0".
-                        dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "";
-                        dgTkh_Kh_V["Name_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "0";
+                        Clear_Tafsl_Tkh_Kh_V(dgTkh_Kh_V.CurrentRow.Index);
                         return;
                     }
 
@@ -196,6 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selected account of the row: the whole row for a Moen cell, only the Tafsl
+        /// for a Tafsl cell. With no account cell selected the row is left untouched.
+        /// </summary>
+        private void Clear_Selected_Hesab_Tkh_Kh_V(int Row_Index)
+        {
+            if (dgTkh_Kh_V["Nam_Moen_Tkh_Kh_V", Row_Index].Selected || dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", Row_Index].Selected)
+            {
+                Clear_Moen_Tkh_Kh_V(Row_Index);
+                return;
+            }
+            if (!dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", Row_Index].Selected && !dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", Row_Index].Selected)
+                return;
+
+            // The query runs before any cell is written, so a failure leaves the row as it was.
+            string ID_Moen = "0";
+            string Code_Moen = dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", Row_Index].Value.ToString().Trim();
+            if (Code_Moen != "")
+            {
+                dtSearch = setting_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Code_Moen.Replace("'", "''") + "'");
+                if (dtSearch.Rows.Count > 0)
+                    ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+            }
+            Clear_Tafsl_Tkh_Kh_V(Row_Index);
+            dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", Row_Index].Value = ID_Moen;
+        }
+
+        // Empties the whole row and resets the table ID to "0".
+        private void Clear_Moen_Tkh_Kh_V(int Row_Index)
+        {
+            dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["Nam_Moen_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["Name_tbl_Hesab_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", Row_Index].Value = "0";
+        }
+
+        // Drops the Tafsl and points the row at tbl_Sarfasl with ID "0"; the Moen cells stay.
+        private void Clear_Tafsl_Tkh_Kh_V(int Row_Index)
+        {
+            dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", Row_Index].Value = "";
+            dgTkh_Kh_V["Name_tbl_Hesab_Tkh_Kh_V", Row_Index].Value = "tbl_Sarfasl";
+            dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", Row_Index].Value = "0";
+        }
+
         #region Fields
 
 
